If a strip slide is cut off before it finishes, for example because the object running it is disabled, the strip stays locked and never scrolls again. Clearing the screen does not recover it. Clearing should leave the strip ready to scroll again straight away.

MoveTrack guards each step with trackState. It sets MOVING, starts the tween and waits movingAnimTime. Only the code after that wait puts the state back to STANDBY. The coroutine is started by CollectionSceneManager through StartCoroutine, so it lives on that object. If that object is deactivated mid-slide, or the coroutine is stopped some other way, the line after the yield never runs. trackState then stays MOVING for good, and every later MoveTrack call falls straight through the STANDBY check and does nothing. ClearScreen already resets the marker, the tween, the position and moves, but it leaves trackState as it is. So even a full reset of the screen cannot unlock scrolling.

The obvious fix is to set trackState to STANDBY in ClearScreen. On its own that causes a new problem. Take movingAnimTime as 0.3. A left slide starts at t=0, and ClearScreen runs at t=0.1 and releases the state. A new slide then starts at t=0.15 and sets MOVING again. At t=0.3 the old coroutine wakes and sets STANDBY while the new tween still runs until 0.45, so a third request could overlap it. To avoid that, I add a generation counter. ClearScreen increments it, each slide records the value before it waits, and the state is reset only if the value is unchanged. With the same timeline, the old coroutine holds 0, the counter is now 1, so it leaves the state alone, and the new slide resets it at 0.45. In the stuck case, today every MoveTrack after the coroutine died is ignored forever. With the change, the first MoveTrack after ClearScreen runs normally.

Both branches of MoveTrack need the same guard, because either direction can be interrupted. ClearScreen already disables the TweenPosition and returns to InitialPosition with moves at 0. A slide started right after the clear therefore begins from a clean position, and releasing the state there is safe. Behaviour without any clear is unchanged, because the counter only moves in ClearScreen.

A test should cover three cases. A clear during a slide lets a new slide start immediately. The late wake-up of the interrupted slide does not release a slide started after the clear. A strip whose slide coroutine was stopped scrolls again after ClearScreen.

@@ -44,6 +44,11 @@
     /// MOVING only while a slide coroutine is waiting out its animation.
     /// </summary>
     TrackState trackState = TrackState.STANDBY;
+    /// <summary>
+    /// Raised by ClearScreen so that a slide coroutine started before the clear no longer hands the
+    /// state back to STANDBY when its wait ends.
+    /// </summary>
+    int slideGeneration = 0;
 
     public void Awake() {
         InitialPosition = transform.localPosition;
@@ -117,6 +122,11 @@
         // consistent with an empty row list.
         transform.localPosition = InitialPosition;
         moves = 0;
+        // A slide coroutine stopped before its wait ended never resets the state, which would block
+        // every later slide. Release it here and retire any slide still waiting, so its late reset
+        // cannot cut short a slide started after the clear.
+        slideGeneration++;
+        trackState = TrackState.STANDBY;
     }
 
     /// <summary>
@@ -153,9 +163,11 @@
                     time = movingAnimTime;
 
                     // The state only returns to STANDBY after the tween's full duration, which
-                    // blocks overlapping slides.
+                    // blocks overlapping slides, and only if no ClearScreen came in between.
+                    int generation = slideGeneration;
                     yield return new WaitForSeconds(time);
-                    trackState = TrackState.STANDBY;
+                    if (generation == slideGeneration)
+                        trackState = TrackState.STANDBY;
                 }
             } else {
                 // Right steps never go past the starting position.
@@ -166,8 +178,10 @@
                     moves--;
                     time = movingAnimTime;
 
+                    int generation = slideGeneration;
                     yield return new WaitForSeconds(time);
-                    trackState = TrackState.STANDBY;
+                    if (generation == slideGeneration)
+                        trackState = TrackState.STANDBY;
                 }
             }
         }
